When a monitor address is read through a chain of readers, the result is whatever the last reader said. If an earlier reader fails and the last one succeeds, the caller is told the read went fine, and nothing says which item is missing. Whoever starts a read should be able to ask that any failed reader makes the whole result a failure, and optionally that the walk ends at the first one. It should also be possible to be told which reader failed for which address. Without opting in, results and reading order must stay as they are.

ReadMonitor runs the filter, then the reader's own ReadItem, and keeps the outcome in a local called read. When there is a next reader, that local is dropped and the next reader's ReadMonitor result is returned instead. So read only matters in the last link. The summary above the method says this openly: if A fails and B succeeds, A.ReadMonitor returns true.

That is a reasonable default for a best-effort sweep, but it is the only behaviour on offer. ScanBDMonitorItemsAccesser branches on the value of _chain.ReadMonitor(region), so a failure in any link but the last cannot influence that branch. The concrete readers override ReadItem and return a bool, and the base class throws most of those bools away. The caller can neither ask for a stricter answer nor find out which reader had trouble.

Take a chain of A, B and C with no filter attached, where ReadItem gives false, true and true. Today A stores false, sees a next reader and returns B's answer; B does the same with C; the caller gets true. With the strict mode chosen on A, the walk still visits all three, but the false from A travels along and the caller gets false. With the stopping mode, A returns false at once and neither B nor C is asked to read.

Now take true, true and false. Today the caller gets false, because C is last. Under all three modes it is still false, and C raises the failure event. This pair of inputs shows the awkwardness well: the same single failure is reported or hidden purely according to where the reader happens to sit in the chain.

The simplest repair would be to combine read with the next reader's result unconditionally. I reject that because it changes what existing callers get: a region that counts as read today would start to count as failed whenever one optional item is unavailable. Some items are probably missing quite normally on some hardware, so the stricter answer has to be a choice. The default is therefore LastReader, the first enum member, and a reader nobody configures behaves as before.

An enum suits this better than a pair of booleans. Counting every failure and stopping at the first one are alternatives, and two flags would allow a combination whose meaning needs explaining. Stopping already implies a failed result, so three named values cover the sensible cases: LastReader, EveryReader and StopAtFailure.

The next question is whose setting counts. If each link consulted its own ResultMode, a caller would have to set it on every reader, and a forgotten one in the middle would quietly lose the earlier failures again. I prefer that the reader on which ReadMonitor is called decides for the whole walk. ReadMonitor therefore becomes a thin entry point that passes its ResultMode to a private ReadChain, and ReadChain hands the same mode to the next link. Because ReadChain is private to the base class, the subclasses need no adjustment and their ReadItem overrides are called just as before.

ReadChain also carries earlierReadsOk, which starts as true. In EveryReader mode a false there turns the current reader's result into false, and that is what goes to the next link, so once a failure has happened it sticks until the end. In LastReader mode the value is passed but never consulted, which keeps the present result exactly. In StopAtFailure mode the walk never gets past a failure, so there is nothing to carry. Carrying the state forward rather than combining on the way back keeps the existing shape, where the last link returns the final answer.

A combined false still does not say which item is missing, hence the OnReadFailed event. It follows the pattern of OnReadResult: each reader raises its own event through a protected virtual Notify method that checks for subscribers. The handler receives the reader as well as the address, so one handler attached to every reader can tell them apart. It is raised in all modes, since somebody may want the details while keeping the lenient result, and it fires before the walk continues or stops. With no subscriber, nothing happens.

A filter rejection needs care. Today it returns false and ends the walk, and I leave that alone in every mode. It is not a failed read, since ReadItem never runs, so it must not raise OnReadFailed. A caller that sees false without any event can conclude that an address was turned away. An exception from ReadItem still passes straight up, as it does now, and is not converted into a failure notice; swallowing it would be a different decision.

There is one limit I want to be honest about. What false from ReadItem means is up to each subclass. For readers that send a request and publish the item later, it probably means that the request was not accepted, not that the reply was bad. The new modes can only combine what ReadItem returns, so I say so in its summary: returning false is what marks a read as failed. Whether each reader returns false in every case where it should still has to be checked before anyone relies on the strict mode.

Tests should use small subclasses with a fixed ReadItem result and a record of calls. For false, true, true they should pin true with three calls in the default mode, false with three calls under EveryReader, and false with one call under StopAtFailure, with OnReadFailed raised once by the first reader each time. A further case should set the mode only on a later reader and show that the first reader's default still governs. The last should have a filter that rejects the second reader's address, expecting false, no event when the first read succeeds, and no call to the third reader.

@@ -2,7 +2,8 @@
  * Base class for monitor readers linked in a chain of responsibility. ReadMonitor asks the filter
  * whether an address should be read, runs the subclass's ReadItem, then hands the same address to
  * the next reader. Subclasses build requests with PackageReadPackage, send them through Proxy and
- * publish items through NotifyReadResult.
+ * publish items through NotifyReadResult. ResultMode decides how failed reads along the chain count
+ * towards the returned value and whether the first one ends the walk.
  */
 using Monitor.HWAccesser.Common;
 using ServerProxy;
@@ -10,6 +11,27 @@
 
 namespace Nova.LCT.GigabitSystem.Monitor
 {
+    /// <summary>
+    /// How ReadMonitor turns the ReadItem results along a chain into one value.
+    /// </summary>
+    internal enum ReadChainResultMode
+    {
+        /// <summary>
+        /// The last reader decides; failures of earlier readers do not count.
+        /// </summary>
+        LastReader,
+
+        /// <summary>
+        /// All readers run, and a failure of any of them makes the result false.
+        /// </summary>
+        EveryReader,
+
+        /// <summary>
+        /// The first failure makes the result false and later readers are not run.
+        /// </summary>
+        StopAtFailure,
+    }
+
     internal class MonitorItemReaderBase
     {
 
@@ -28,6 +50,12 @@
 
         public bool IsBroadcast { get; set; }
 
+        /// <summary>
+        /// Only the value on the reader whose ReadMonitor is called counts; it applies to the whole
+        /// walk, whatever the later readers are set to. Default is LastReader.
+        /// </summary>
+        public ReadChainResultMode ResultMode { get; set; }
+
 
 
         public MonitorItemReaderBase(MonitorItemReaderBase nextread)
@@ -39,16 +67,36 @@
 
         /// <summary>
         /// A rejected address returns false and stops the walk, so later readers never see it.
-        /// Otherwise the value returned is the last reader's ReadItem result: if A fails and B
-        /// succeeds, A.ReadMonitor returns true.
+        /// Otherwise ResultMode decides. With LastReader the value returned is the last reader's
+        /// ReadItem result: if A fails and B succeeds, A.ReadMonitor returns true. With the other
+        /// modes it returns false.
         /// </summary>
         public bool ReadMonitor(ScanBDReadRegionAddress readaddress)
+        {
+            return ReadChain(readaddress, ResultMode, true);
+        }
+
+        /// <summary>
+        /// One step of the walk. The mode comes from the reader that started it; earlierReadsOk
+        /// only matters for EveryReader.
+        /// </summary>
+        private bool ReadChain(ScanBDReadRegionAddress readaddress, ReadChainResultMode mode, bool earlierReadsOk)
         {
             if (FilterAddress(readaddress))
             {
                 var read = ReadItem(readaddress);
+                if (!read)
+                {
+                    NotifyReadFailed(readaddress);
+                    if (mode == ReadChainResultMode.StopAtFailure)
+                    { return false; }
+                }
+
+                if (mode == ReadChainResultMode.EveryReader && !earlierReadsOk)
+                { read = false; }
+
                 if (_nextReader != null)
-                { return _nextReader.ReadMonitor(readaddress); }
+                { return _nextReader.ReadChain(readaddress, mode, read); }
 
                 return read;
             }
@@ -58,7 +106,8 @@
 
 
         /// <summary>
-        /// Default reads nothing and reports success.
+        /// Default reads nothing and reports success. Returning false marks the read as failed:
+        /// OnReadFailed is raised and ResultMode decides what it means for the chain.
         /// </summary>
         protected virtual bool ReadItem(ScanBDReadRegionAddress readaddress)
         {
@@ -67,6 +116,12 @@
 
         public event Action<ScanBDMonitorItemBase> OnReadResult;
         public event Func<ScanBDReadRegionAddress, bool> OnFilter;
+
+        /// <summary>
+        /// Raised in every ResultMode by the reader whose ReadItem returned false, with that reader
+        /// and the address. An address rejected by the filter does not raise it.
+        /// </summary>
+        public event Action<MonitorItemReaderBase, ScanBDReadRegionAddress> OnReadFailed;
 
         /// <summary>
         /// With no subscriber every address passes. With several, a multicast Func returns only the
@@ -82,6 +137,14 @@
             return true;
         }
 
+
+        protected virtual void NotifyReadFailed(ScanBDReadRegionAddress readaddress)
+        {
+            if (OnReadFailed != null)
+            {
+                OnReadFailed(this, readaddress);
+            }
+        }
 
         protected virtual void NotifyReadResult(ScanBDMonitorItemBase readresult)
         {
